When one of the user settings sections cannot be saved, the error box shows only the outer exception's message. If the serializer wraps the real failure, that text is often generic and hides the cause. The box also never says which settings file or section was being written. The user cannot tell what failed or where to look, for example a read-only or missing data folder. The error box should name the settings file and section and include the underlying causes. Saving should still never throw, and it should keep the same caption, button and icon.

Every Save method in UserSettings has the same shape. It calls NestingXmlSerializer.SerializeContent with FileName, the section's Path constant and the object. A catch block then calls DevExpress.XtraEditors.XtraMessageBox.Show with e.Message, the localized Resources.Error caption, an OK button and the error icon. There are seven of these blocks, one each for Evaluation, ChartReport, VOFChartReport, QuickEvaluation, MainForm, DialogConnect and FormLogger. The only differences are the type and the Path constant.

The weakness is in what the user sees. The box shows e.Message and nothing else. If NestingXmlSerializer is built on XmlSerializer, and the name suggests it probably is, failures during serialization usually arrive as an InvalidOperationException. Its message is a generic sentence along the lines of "There was an error generating the XML document." The useful detail then sits in InnerException. The box also never says which file was being written or which section. All sections share one file under ApplicationInfo.UsersDataPath, and seven different callers can raise the same box. So the user cannot tell whether the main form, the logger form or the evaluation view failed, or where the file lives.

I want the box to show three things. First the outer message, as today. Then the messages of the inner exceptions. Then the full path of the settings file and the section path being written. Caption, button and icon stay exactly as they are. Nothing may propagate, because the class comment promises that saving never throws, and callers such as the form-closing code probably rely on that.

The code itself suggests a few ways to do this. One is to keep seven inline message-box calls and make each build a longer string. That would copy the same inner-exception loop seven times, and the copies would drift. Another is to add new localized resource strings with labels like "File:" and "Section:". But the only resource this file uses is Resources.Error, and I do not want to invent resource keys the project may not have. Hard-coding English labels would undercut the localized caption. So I build the text from the messages and paths alone, each on its own line, with a blank line between the messages and the location. A full path and a slash-separated section path explain themselves without labels.

I put this in one private static helper in UserSettings that takes the section path and the exception. Each catch block then becomes a single call that passes its own Path constant, so the seven methods stay symmetrical. The helper sits directly after SaveEvaluation, because that is where the reporting behaviour is documented in a comment. That comment gets updated to mention the file and section.

For the inner exceptions I walk the InnerException chain to the end and append each message on a new line. Wrapping exceptions sometimes repeat the message of the exception they wrap. To avoid showing the same sentence twice in a row, I skip a message that equals the last one appended. I only compare with the immediately previous message. Non-adjacent repeats are rare, and showing them is harmless.

One edge case needs care: reading FileName inside the helper. FileName is recomputed on every access through Path.Combine(ApplicationInfo.UsersDataPath, ...). If UsersDataPath were ever null or held invalid characters, Path.Combine would throw. That may be exactly the exception that brought us into the catch. Reading FileName again without protection would throw from inside the catch and break the never-throws promise. So the helper reads FileName in its own try/catch. If that fails, it leaves the file line out and still shows the section path.

The message builder needs StringBuilder. The file does not import System.Text yet, so I add that using next to the other System imports. The header comment says saving "shows the exception message in an error box". After the change that is incomplete, so I reword it to say the box shows the messages of the exception and its inner exceptions together with the file and section. The rest of that paragraph stays true: callers still get no signal that a save failed.

Nothing a caller relies on changes. Every Save method keeps its name, parameter, void return and swallow-and-report behaviour. The Load methods are untouched, so fallbacks such as new MainFormSettings() using the current culture's LCID, or FormLoggerSettings having width 0, behave exactly as before. The stored XML format, the file name and the section Path constants are not touched, so existing settings files still load. The code that saves the main form, the logger form and the evaluation settings compiles unchanged. The only difference it can observe is a more informative dialog when saving fails.

Take the first example: saving the evaluation settings fails and the serializer throws an InvalidOperationException with message M1, wrapping an UnauthorizedAccessException with message M2. Today the box body is just M1. With the helper, the body is M1, a newline, M2, then a blank line, then the full UserSettings.xml path under the users data folder, then "UserSettings/Evaluation". Only the new lines tell the user that the folder is not writable and which file is affected.

In a second example, saving the logger settings throws an IOException with message M3 and no inner exception. Today the body is M3. Afterwards it is M3, a blank line, the settings file path and "UserSettings/FormLogger". If the inner message had equalled M3, it would have been skipped. If computing FileName had itself thrown, the body would be M3, a blank line and "UserSettings/FormLogger", with no file line and no new exception escaping.

A test should pin down several things. No Save method throws when SerializeContent fails. An exception chain with two distinct messages shows both in order. An adjacent duplicate inner message appears once. The section path passed matches the method's own Path constant, for example that SaveVOFChartReport reports "UserSettings/ChartVOFReport" and not the ChartReport path. Since the message box is a static UI call, the practical check is to call the text-building part with a synthetic exception chain and compare the resulting string. That logic is small enough to verify by inspection as well.

The ChartReport save carries a comment saying a failed write only shows a message box. That stays accurate, because the new dialog is still just a message box and the method still returns normally. I leave it as it is.

@@ -4,11 +4,13 @@
  * Save method for each class, and each passes FileName, that section path and the object to
  * NestingXmlSerializer, so all sections share the same file. Loading never throws: any exception
  * yields a freshly constructed object, so the constructors' values act as the defaults. Saving
- * shows the exception message in an error box instead of propagating it, so callers get no signal
+ * shows the messages of the exception and its inner exceptions, together with the settings file
+ * and section being written, in an error box instead of propagating it, so callers get no signal
  * that a save failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing.Design;
@@ -69,10 +71,50 @@
             }
             catch (Exception e)
             {
-                // The error is shown with the localized Resources.Error caption and then
-                // swallowed, so the method returns normally either way.
-                DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The error is shown with the localized Resources.Error caption, together with
+                // the file and section, and then swallowed, so the method returns normally
+                // either way.
+                ShowSaveError(EvaluationSettings.Path, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows why writing one section failed: the messages of the exception and of all its
+        /// inner exceptions, then the settings file and the section path. The outer message alone
+        /// is often only a generic serializer text. Never throws.
+        /// </summary>
+        private static void ShowSaveError(string sectionPath, Exception e)
+        {
+            StringBuilder text = new StringBuilder(e.Message);
+            string lastMessage = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the exception they wrap.
+                if (inner.Message == lastMessage)
+                    continue;
+                text.AppendLine();
+                text.Append(inner.Message);
+                lastMessage = inner.Message;
+            }
+
+            text.AppendLine();
+            text.AppendLine();
+
+            string fileName;
+            try
+            {
+                fileName = FileName;
+            }
+            catch (Exception)
+            {
+                // Building the file name may be what failed; the section is still worth showing.
+                fileName = null;
+            }
+            if (fileName != null)
+                text.AppendLine(fileName);
+            text.Append(sectionPath);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(text.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static ChartReportSettings LoadChartReport()
@@ -98,7 +140,7 @@
             catch (Exception e)
             {
                 // Same reporting as SaveEvaluation: a failed write only shows a message box.
-                DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveError(ChartReportSettings.Path, e);
             }
         }
 
@@ -124,7 +166,7 @@
             }
             catch (Exception e)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveError(ChartVOFReportSettings.Path, e);
             }
         }
 
@@ -149,7 +191,7 @@
             }
             catch (Exception e)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveError(QuickEvaluationSettings.Path, e);
             }
         }
 
@@ -175,7 +217,7 @@
             }
             catch (Exception e)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveError(MainFormSettings.Path, e);
             }
         }
 
@@ -201,7 +243,7 @@
             }
             catch (Exception e)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveError(DialogConnectSettings.Path, e);
             }
         }
 
@@ -227,7 +269,7 @@
             }
             catch (Exception e)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveError(FormLoggerSettings.Path, e);
             }
         }
 
